Refreshing a single method in the overview assumes nothing changes while its details are being fetched. If the list is reloaded or shortened in the meantime, the fetched details can land on another method's row or fail with an index error. The refreshed method also takes the selection back from a method picked during the fetch, and a slow older refresh can overwrite a newer one. A fetched result should reach only its own entry, be dropped if that entry is gone or already shows a later refresh, and leave a newly made selection alone. Otherwise a refreshed method still becomes selected.

RefreshMethodListItemAsync looks up the entry by Name, takes its index, awaits GetMethodInfo and then writes the result with MethodList[index] = info followed by SelectedMethod = info. The index is worked out before the await and used after it. Since the await resumes on the captured context, that context is free in between, and anything running there can alter the list or the selection. The method never looks again, so it acts on a picture that may be out of date.

The index is the worst part. Take the list [A, B, C] and a refresh of B, which gives index 1. If A disappears during the fetch, the list is [B, C] and index 1 now belongs to C. The present lines overwrite C, leaving an old B and a new B side by side. The next refresh of B then fails at once, because SingleOrDefault throws when two entries share a name. With the new lines the second lookup finds B at index 0, the replacement happens there, and C is untouched.

The same mistake can also surface as an exception. Refreshing C in [A, B, C] stores index 2, and if the list holds only [A, B] when the fetch returns, the indexer throws an ArgumentOutOfRangeException. The sensible outcome is to do nothing: the entry has gone, so its details have no place to go. The new code looks for the position after the fetch and returns on a negative answer, leaving both list and selection as they are.

The selection needs a more careful rule. Today the refreshed entry is always selected, and the comment at the top of the file describes that reselection as part of the behaviour. I do not want to reduce it to "only if the entry is already selected", because a caller may refresh an unselected method precisely so that it becomes the selection. What is wrong is only the case where somebody picks a different entry while the fetch runs and is pulled back when it ends.

So I remember the selected name when the fetch starts and compare it with the selected name when it finishes. The refreshed entry is selected if nothing is selected now, if it is itself selected now, or if the selection is still the one from the start. With B selected at the start and A picked during the fetch, the present lines end with B selected and the new lines end with A. With A selected throughout and B refreshed, both end with B.

I compare names rather than objects because a reload probably brings fresh FileInfoDto instances for the same methods, and a reference comparison could then mistake a reload for a choice by the user. Name is already what the lookup uses as the method id. The empty selection counts as "select it", since a reload may well clear the selection for a moment, and selecting the refreshed entry there is what happens today.

The decision has to come before the replacement. If a list control binds its selected item to SelectedMethod, replacing the selected entry in the collection can make the control clear the selection, so a check made afterwards could read null caused by our own write. It would still come out as "select", but only by accident. Deciding first keeps the rule about what happened during the fetch and nothing else.

The third stale assumption concerns two refreshes of the same entry. A refresh that also queries record sizes is probably slower than one that does not, so an earlier one can finish after a later one and put old details back, for example the plane offset from before a change. I give each refresh a rising number when it starts and keep, per method id, the number of the newest result shown. If refresh 1 returns after refresh 2 has been applied, 2 is greater than 1 and the older result is dropped.

A simpler test would discard any refresh as soon as a later one has started. I avoid it because the later fetch may throw, and then a perfectly good earlier result would have been thrown away and the entry would stay old. Comparing against applied results means refresh 1 is still shown when it comes back first, and refresh 2 replaces it afterwards, as now. Dropping the late result can lose record sizes, but the outcome matches what the two calls give when they finish in order: the later request has the last word.

Disabling the list during the fetch would be another route, but it would not stop a reload triggered elsewhere, and it would take away the ability to browse. I also leave the signature alone. OfflineMethodsOverviewVm overrides this method and awaits the base version, and both overview classes call it with a name and a flag, so those calls keep compiling and still complete normally when a result is dropped. It still has to be checked that the offline override does not count on the refreshed entry being selected once the base call returns.

Some limits remain. The selection is remembered from the start of the fetch, so a choice made earlier, while a preceding command is still being sent, is not protected. If two different entries are refreshed at once, the first to finish may take the selection and the second then leaves it, because the rule cannot tell a user's choice from another refresh. The repeated lookup also keeps the strictness about duplicate names, so a duplicate that appears during the fetch throws. The counter needs no lock as long as refreshes start on the UI context, which is probably the case given the collection they update.

A test can use a small subclass whose GetMethodInfo returns tasks completed by hand. It should pin down an entry that moves from index 1 to 0, an entry that vanishes, a selection that changes to another method, one that stays put, and one that is null at the end. For overlapping refreshes it should complete them in both orders and expect the later request's details each time, plus one case where the later fetch fails and the earlier result is still shown.

@@ -4,9 +4,9 @@
  * single-item fetch and plane-offset editing to subclasses through abstract members. Its three
  * plane-offset commands all funnel into the abstract ChangeDistanceToMeasuringPlaneAsync with a
  * different PlaneOffsetTypeDto. The protected overload shows a dialog, sends a mediator command,
- * then re-fetches just that list entry, which also reselects it. MethodWizardPageVm finishes a
- * stepper wizard by building a CreateMethodCommand from the description and camera-setup steps in
- * the shared data.
+ * then re-fetches just that list entry, which also reselects it unless a different entry was
+ * selected during the fetch. MethodWizardPageVm finishes a stepper wizard by building a
+ * CreateMethodCommand from the description and camera-setup steps in the shared data.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,11 @@
 
     private bool isIn3dMode;
 
+    // Each single-entry refresh takes the next number when it starts; the number of the newest
+    // result shown is kept per method id, so a late older result can be recognized.
+    private int lastStartedRefresh;
+    private readonly Dictionary<string , int> lastAppliedRefreshes = new Dictionary<string , int>();
+
     protected MethodsOverviewVm(IDialogService dialogService,
                                 IMediator mediator,
                                 IRegionManager regionManager, IUiWorkflowManager uiWorkflowManager )
@@ -214,8 +219,9 @@
 
 
     /// <summary>
-    /// Replaces one list entry in place rather than reloading the whole list, keeping the entry's
-    /// position.
+    /// Replaces one list entry in place rather than reloading the whole list, keeping the position
+    /// the entry has when the fetch ends. The result is dropped if the entry has left the list by
+    /// then or already shows the result of a refresh that was started later.
     /// </summary>
     protected virtual async Task RefreshMethodListItemAsync( string? methodId , bool queryRecordSizes )
     {
@@ -224,21 +230,14 @@
             throw new ArgumentNullException( nameof( methodId ) );
         }
 
-        // SingleOrDefault throws if two entries share the same Name; an unknown id simply returns
-        // without changes.
-        var item = MethodList.SingleOrDefault( item => item.Name == methodId );
-
-        if( item == null )
+        // An unknown id simply returns without fetching anything.
+        if( FindMethodIndex( methodId ) < 0 )
         {
             return;
         }
 
-        var index = MethodList.IndexOf( item );
-
-        if( index < 0 )
-        {
-            return;
-        }
+        var refresh         = ++lastStartedRefresh;
+        var selectedAtStart = SelectedMethod?.Name;
 
         FileInfoDto info;
         // The wait cursor covers only the fetch; its enabled-state callback ignores the value it
@@ -250,11 +249,32 @@
             info = await GetMethodInfo( methodId , queryRecordSizes ).ConfigureAwait( true );
         }
 
-        // Example: list [A, B, C], refreshing "B" gives index 1, so B is replaced by the fetched
-        // info. The fetched object is then also made the selection, which raises the selection
-        // notifications if it differs from the old one.
+        // The list may have changed during the fetch, so the position is looked up only now.
+        // Example: refreshing "B" in [A, B, C] while A is removed gives index 0, not 1.
+        var index = FindMethodIndex( methodId );
+
+        if( index < 0 )
+        {
+            return;
+        }
+
+        // A refresh started after this one has already delivered, so this result is outdated.
+        if( lastAppliedRefreshes.TryGetValue( methodId , out var applied ) && applied > refresh )
+        {
+            return;
+        }
+
+        // Decided before the replacement, because a bound view may clear the selection when the
+        // selected entry is replaced.
+        var selectInfo = ShouldSelectRefreshedMethod( methodId , selectedAtStart );
+
+        lastAppliedRefreshes[methodId] = refresh;
         MethodList[index] = info;
-        SelectedMethod = info;
+
+        if( selectInfo )
+        {
+            SelectedMethod = info;
+        }
     }
 
     /// <summary>
@@ -288,6 +308,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Current position of the entry with the given Name, or -1 if there is none. SingleOrDefault
+    /// throws if two entries share the same Name.
+    /// </summary>
+    private int FindMethodIndex( string methodId )
+    {
+        var item = MethodList.SingleOrDefault( entry => entry.Name == methodId );
+        return item == null ? -1 : MethodList.IndexOf( item );
+    }
+
+    /// <summary>
+    /// A refreshed entry becomes the selection, except when a different entry was selected while
+    /// its details were being fetched.
+    /// </summary>
+    private bool ShouldSelectRefreshedMethod( string methodId , string? selectedAtStart )
+    {
+        var selectedNow = SelectedMethod?.Name;
+        return selectedNow == null || selectedNow == methodId || selectedNow == selectedAtStart;
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
